Several battle tests spell out the same questions at length. The artillery and airstrike tests each note the turn, drop commands on a unit, wait and collect the hits by hand. The dead-enemy test filters sent unit states by id again and again. The computer-deploys test rebuilds the unit list for every look at the computer's side, and hides a reflection call inside a local delegate.

Each of these should be said once, so that a test reads as its scenario. Every existing check, wait and drop order must hold as it does today, and a refused command drop should name the command.

The tests here already lean on small private methods such as `Sent<T>`, which walks the turns from a given one up to `loop.commandTurn` and gathers packets of one kind. What is missing is the next layer: the questions that several checks ask on top of it are written out in full each time. The cost is mostly in reading, but also in drift, since two copies of one measurement can come to measure different things.

The clearest case is the pair of strike tests. Both save `loop.turn`, drop one or more commands on a unit's position through `Program.HudPoint`, run some seconds, and ask for `Sent<CommandAttack>` from the saved turn. Only the unit, the duration and the command names differ: 6 seconds with "artystrike" and "mortar" in one, 5 seconds with "airstrike" in the other. I want one `Strike` method that takes those three things and returns the hits.

Order matters inside it. The starting turn has to be read before the first drop, or an early hit could fall outside the window. The commands have to be dropped in the order given, with no wait in between, because that is how artillery and mortar go in now. The position is read afresh for each drop, as it is at present. The method uses `loop.turn` and not `loop.commandTurn`, because both tests use the former.

Folding the drops into a loop has one drawback. Today a refused drop fails on a line that holds the command's name. In a loop the failing line is the same for every command, so I pass a message to `Assert.True` built from the prefab name. If "mortar" were refused, the failure would say "mortar refused", which is at least as clear as the present bare assertion.

Next is the dead-enemy test. Four times it asks whether a unit has sent a state of some sort, and each predicate repeats the match on `s.id`. A `StatesOf` method that takes a unit id and a turn leaves only the interesting half in the predicate. I take an id and not a `BaseUnit`, because the late bunker is deployed with zero frames and the test knows it only by the id it read beforehand. An `int` parameter accepts that `ushort` without a cast.

The result is the same by construction. Suppose the packets since the turn are a state from unit 7 with soft target 5 and one from unit 8 with soft target 6. Asking now for `s.id == 7 && s.softtarget == 5` finds the first packet; filtering by 7 first leaves that one packet, and `s.softtarget == 5` finds it. Asking for unit 7 with soft target 6 finds nothing either way, so the `DoesNotContain` check is as strict as before.

In the wait for all three of the player's units, `loop.commandTurn` must still be read each time the condition is polled, not once up front. It stays an argument inside the lambda, so every poll looks at the current command turn. Hoisting it into a local would look tidy but would widen the window as turns pass, and the check would no longer ask for all three units to hold both targets on the latest turn.

The computer test copies `game.GetUnits()` into a new list three times to look for units whose `playerData` is the computer's. A `UnitsOf` method returning that side's units covers all three: empty at first, a count above zero in the wait, then the first element as the answer. `FindAll` keeps list order, so with units belonging to me, bot, bot the present `Find` gives the second unit, and element 0 of the filtered list is that same unit. Indexing is safe because the wait just before it has asserted that the list is not empty.

That test also joins two unrelated claims with `&&` in a single `Assert.True`: the rank at the back is below 47, and the computer has no units yet. When it fails, nobody can tell which half broke. With `UnitsOf` at hand I can state them as two assertions, the second being `Assert.Empty`. For a rank of 30 and one computer unit, the present line only reports that true was expected; the two separate assertions let the rank pass and report the non-empty collection. Nothing is loosened, as both must still hold.

The rank itself comes from a private method, `RankThreatening`, reached by reflection inside a `Func<float>` in the middle of the scenario. I move that into `ThreatOf`, taking the unit as its argument, with the lookup of the component, the lookup of the method and the call on separate lines. It still finds the object and calls afresh each time, which matters because the test asks once at the back of the lane and again after moving the tank. Making the method public would avoid the reflection, but that changes the game for the sake of a test.

I considered giving `Sent<T>` an optional filter instead of adding `StatesOf`. It would save a method, but the calls would carry a filter and then a second predicate in the assertion, which is hardly shorter than now. I also considered merging the two strike tests into one parameterised case. They check different things, though: one wants hits on every unit around the spot, the other exactly three hits on a single target, so only the measuring belongs together.

No new test is needed, because the tests touched here are themselves the check. What has to be confirmed by running them is that the strike counts stay at 4 and 3 per unit for artillery and mortar and 3 for the airstrike, and that the computer's answer still lands between 160 and 240 in x and 250 and 350 in z. The simulated seconds, frames and deployments are all unchanged, so I expect the same battles to play out.

@@ -81,6 +81,37 @@
 			foreach (ICmd cmd in comm.getTurn(t).commands)
 				if (cmd is T) sent.Add((T)cmd);
 		return sent;
+	}
+
+	// The states a unit has sent since the given turn.
+	List<UnitState> StatesOf(int unitId, int fromTurn)
+	{
+		return Sent<UnitState>(fromTurn).FindAll(s => s.id == unitId);
+	}
+
+	// Drops the commands one after another on the spot where a unit stands, lets them play out, and gives the
+	// hits sent meanwhile.
+	List<CommandAttack> Strike(BaseUnit aim, float seconds, params string[] prefabs)
+	{
+		int from = loop.turn;
+		foreach (string prefab in prefabs)
+			Assert.True(Program.Drop(Command(prefab), Program.HudPoint(hud, aim.transform.position)), prefab + " refused");
+		EngineHost.RunSeconds(seconds);
+		return Sent<CommandAttack>(from);
+	}
+
+	// The units one side has in the battle now.
+	List<BaseUnit> UnitsOf(Player side)
+	{
+		return new List<BaseUnit>(game.GetUnits()).FindAll(u => u.playerData == side.data);
+	}
+
+	// How threatening the computer ranks a unit where it stands now.
+	float ThreatOf(BaseUnit unit)
+	{
+		ComputerPlayerAI computer = GameObject.Find("/BotAI").GetComponent<ComputerPlayerAI>();
+		MethodInfo rank = typeof(ComputerPlayerAI).GetMethod("RankThreatening", BindingFlags.NonPublic | BindingFlags.Instance);
+		return (float)rank.Invoke(computer, new object[] { unit });
 	}
 
 	[Fact]
@@ -138,11 +169,7 @@
 		StartBattle();
 		BaseUnit onSpot = Deploy(me, "Stationary", 0, 100), near = Deploy(me, "Stationary", 25, 100), far = Deploy(bot, "Stationary", -90, 100);
 		EngineHost.RunSeconds(3f);
-		int from = loop.turn;
-		Assert.True(Program.Drop(Command("artystrike"), Program.HudPoint(hud, onSpot.transform.position)));
-		Assert.True(Program.Drop(Command("mortar"), Program.HudPoint(hud, onSpot.transform.position)));
-		EngineHost.RunSeconds(6f);
-		List<CommandAttack> hits = Sent<CommandAttack>(from);
+		List<CommandAttack> hits = Strike(onSpot, 6f, "artystrike", "mortar");
 		foreach (BaseUnit unit in new[] { onSpot, near })
 		{
 			Assert.Equal(4, hits.FindAll(h => h.id == 5 && h.targetid == unit.id).Count);
@@ -159,10 +186,7 @@
 		StartBattle();
 		BaseUnit target = Deploy(bot, "Stationary", 0, 100), beside = Deploy(bot, "Stationary", 25, 100);
 		EngineHost.RunSeconds(3f);
-		int from = loop.turn;
-		Assert.True(Program.Drop(Command("airstrike"), Program.HudPoint(hud, target.transform.position)));
-		EngineHost.RunSeconds(5f);
-		List<CommandAttack> hits = Sent<CommandAttack>(from);
+		List<CommandAttack> hits = Strike(target, 5f, "airstrike");
 		Assert.Equal(3, hits.Count);
 		Assert.All(hits, h => Assert.Equal(target.id, h.targetid));
 		Assert.Equal(400 - 3 * 60, target.health);
@@ -237,8 +261,8 @@
 		BaseUnit squad = Deploy(bot, "Infantry", -10, -10), bunker = Deploy(bot, "Stationary", 10, -10);
 		Order(8, bunker);
 		BaseUnit[] mine = { infantry, Deploy(me, "Vehicle", 20, -25), Deploy(me, "Stationary", -25, -35) };
-		Assert.True(EngineHost.RunUntil(() => Array.TrueForAll(mine, u => Sent<UnitState>(loop.commandTurn)
-			.Exists(s => s.id == u.id && s.softtarget == squad.id && s.hardtarget == bunker.id)), 3f));
+		Assert.True(EngineHost.RunUntil(() => Array.TrueForAll(mine, u => StatesOf(u.id, loop.commandTurn)
+			.Exists(s => s.softtarget == squad.id && s.hardtarget == bunker.id)), 3f));
 		// The squad dies (as under a shell); the bunker stays.
 		squad.health = 0;
 		int from = loop.commandTurn + 1;
@@ -251,11 +275,11 @@
 		from = loop.commandTurn;
 		ushort id = me.data.nextUnitId;
 		Deploy(me, "Stationary", -250, 0, 0);
-		Assert.True(EngineHost.RunUntil(() => Sent<UnitState>(from).Exists(s => s.id == id && s.state == (byte)StationaryUnit.StationaryState.Seeking), 2f));
+		Assert.True(EngineHost.RunUntil(() => StatesOf(id, from).Exists(s => s.state == (byte)StationaryUnit.StationaryState.Seeking), 2f));
 		dead.health = 0;
 		EngineHost.RunSeconds(2f);
-		Assert.DoesNotContain(Sent<UnitState>(from), s => s.id == id && s.softtarget == dead.id);
-		Assert.Contains(Sent<UnitState>(from), s => s.id == id && s.softtarget == live.id);
+		Assert.DoesNotContain(StatesOf(id, from), s => s.softtarget == dead.id);
+		Assert.Contains(StatesOf(id, from), s => s.softtarget == live.id);
 	}
 
 	[Fact]
@@ -360,16 +384,15 @@
 		// At the back of its lane it is no threat yet. Here and up the lane it is 190 or more from the middle, so no air
 		// strike is spent on it first.
 		BaseUnit tank = Deploy(me, "Vehicle", 220, -300);
-		Func<float> rank = () => (float)typeof(ComputerPlayerAI).GetMethod("RankThreatening", BindingFlags.NonPublic | BindingFlags.Instance)
-			.Invoke(GameObject.Find("/BotAI").GetComponent<ComputerPlayerAI>(), new object[] { tank });
-		float atTheBack = rank();
+		float atTheBack = ThreatOf(tank);
 		EngineHost.RunFrames(20);
-		Assert.True(atTheBack < 47f && !new List<BaseUnit>(game.GetUnits()).Exists(u => u.playerData == bot.data));
+		Assert.True(atTheBack < 47f);
+		Assert.Empty(UnitsOf(bot));
 		// Up its lane near the computer's side it rises over the computer's defend threshold of 47.
 		tank.transform.position = new Vector3(220, tank.transform.position.y, 200);
-		Assert.True(rank() >= 47f);
-		Assert.True(EngineHost.RunUntil(() => new List<BaseUnit>(game.GetUnits()).Exists(u => u.playerData == bot.data), 4f));
-		BaseUnit answer = new List<BaseUnit>(game.GetUnits()).Find(u => u.playerData == bot.data);
+		Assert.True(ThreatOf(tank) >= 47f);
+		Assert.True(EngineHost.RunUntil(() => UnitsOf(bot).Count > 0, 4f));
+		BaseUnit answer = UnitsOf(bot)[0];
 		Assert.InRange(answer.transform.position.x, 160, 240);
 		Assert.InRange(answer.transform.position.z, 250, 350);
 	}
